A state fetches localized text as a plain string and hands it to a widget, and from then on nothing connects the two. When the language is refreshed, the base state does nothing, so each state must repeat every text and number it shows, and anything forgotten stays in the old language. States should be able to declare once what a widget shows, have it shown immediately and again on every refresh, and stop it early when a widget goes away. Leaving a state or failing to enter it must end this. States that don't opt in behave as before.

The base state offers two lookups, GetLocalizedText and GetLocalizedNumber, which both ask the DataBase and return a string. That string is a snapshot: once it is assigned to a label, nothing remembers which LocalizedTextType it came from. RefreshLocalization is the hook meant for a language change, and its body in the base class is empty. So the knowledge of what is on screen lives only in whatever a subclass writes by hand.

In practice a state has to state each text twice: once where it builds the widget and once in its own RefreshLocalization override. PuzzleState does override that hook today. The two lists have to be kept in step, and the compiler cannot help when they drift. A label added at the first place and forgotten at the second looks right until the language changes, and then sits in the wrong language.

Take a label showing a text whose value is "Play" in one language and "Spielen" in another. Today a state calls GetLocalizedText, receives "Play" and assigns it. After a switch of language the inherited RefreshLocalization runs, does nothing, and the label still reads "Play". With a binding, BindLocalizedText assigns "Play" straight away and keeps the type; the next refresh looks the type up again and assigns "Spielen" through the same callback.

The base class is the right home for this. It already implements ILocalizer, owns both lookups, and declares the refresh hook as well as the hooks that end a state's life. Leaving it to each subclass would mean writing the same list and the same clean-up many times over, which is the duplication I want to remove.

I considered having the bindings hold only a text type. That covers plain labels but not a number, nor a line such as a localized word followed by a localized number. So the general form takes a Func<string> that produces the text and an Action<string> that shows it, and the text and number forms are thin wrappers around it. The callback also keeps the base class ignorant of the widget type, so it does not depend on any particular GUI class.

For numbers I take a Func<int> instead of an int. With a fixed value, a counter bound at 3 and now standing at 5 would jump back to 3 when the language changes, which is worse than staying in the old script. Reading the number at refresh time gives the localized form of 5. This does not watch the number between refreshes: when the value changes, the state still has to show it, or call RefreshLocalization itself. I would rather keep that explicit than poll every frame from OnUpdate.

A binding shows its text once before it is stored. This way the caller has a single statement for the first display and all later ones, which is the whole point. It also means that a lookup or callback which throws on the first display leaves no half-working entry behind to fail again on each later refresh.

Some widgets disappear while the state goes on, a popup being the obvious case. Removing a binding by its callback would be awkward, since callers will mostly pass lambdas and would have to keep them around. Instead each binding carries an owner object, and UnbindLocalization drops everything bound under that owner. A popup can bind its title and its body under itself and release both with one call. I compare owners with ReferenceEquals so that a type with its own notion of equality cannot make two distinct owners match.

Binding twice under one owner keeps both entries. Replacing the earlier one would silently lose the title when the body is bound. If a state really does redirect one label from one text to another without unbinding, the refresh runs in binding order, so the later text is the one that remains on the label. It costs a redundant assignment, but the result is correct, and a state that switches often can unbind first.

The refresh runs callbacks that belong to subclasses, and those may bind or unbind. Walking the list directly would then throw as soon as it is modified. I walk a copy, and before showing each entry I check that it is still in the live list, so that something unbound halfway through is not written to a widget that has just been closed. An entry added halfway is not in the copy, but it has already been shown at the moment of binding. The Contains check makes the loop quadratic, which is irrelevant for the number of labels on a screen.

The bindings must not outlive the state's widgets. OnExit in the base clears the list, and so does OnErrorWhileEnter, because a failed entry may have bound some labels before it stopped. Clearing an empty list is harmless if both hooks run. I expect the state machine moves on to another state after a failed entry, but that still has to be checked for any state that goes on displaying something there. OnApplicationQuit I leave alone, as nothing needs tidying when the whole process ends.

The weak spot is overriding. A subclass that binds labels and overrides RefreshLocalization, OnErrorWhileEnter or OnExit without calling the base version loses that part of the behaviour. I could have split each hook into a non-virtual public method and a protected one, but the existing overrides, PuzzleState's OnExit among them, would stop compiling. So the hooks keep their signatures and the class summary spells out the rule. A state that binds nothing has an empty list, and for it the base hooks still have no visible effect whether they are called or not.

The surrounding comments need to follow. The header says the localization and exit hooks are empty by default, which stops being true, and the remark about "both localization helpers" becomes ambiguous once there are more helpers than two, so it should speak of the two lookups. The new methods are protected, since only a state should decide what it displays, and the entry class is private and nested because nobody outside needs it.

A test needs a small subclass that exposes the protected methods and a data base whose language can be switched. It should pin down that binding shows the text once at once, that a refresh after the switch shows the new text, and that a number read as 3 at binding and 5 at refresh is shown as the localized 5. It should also check that unbinding one owner leaves another's labels refreshing, that unbinding from inside a callback neither throws nor shows the removed entry, and that after OnExit or OnErrorWhileEnter a refresh calls no callback at all.

@@ -1,13 +1,21 @@
 /*
  * Base class for the game's states. It holds the shared StateMachineData and the owning state
  * machine and exposes the services in that data through read-only properties. Its virtual hooks
- * for scene choice, updates, input, GUI, entering and exiting, localization and music have empty
- * or fixed defaults for subclasses to override.
+ * for scene choice, updates, input, GUI, entering and music have empty or fixed defaults for
+ * subclasses to override. It also keeps the localized texts and numbers that a state has bound to
+ * its widgets: the localization hook shows them again, the exit and failed-enter hooks drop them.
  */
+using System;
+using System.Collections.Generic;
 using DataBaseLib;
 
 namespace GameLogic
 {
+    /// <summary>
+    /// A subclass that binds localized texts or numbers and also overrides RefreshLocalization,
+    /// OnErrorWhileEnter or OnExit has to call the base version of that hook, otherwise its
+    /// bindings are not refreshed or not dropped.
+    /// </summary>
     public class State: ILocalizer
     {
         protected readonly StateMachineData StateMachineData;
@@ -15,6 +23,9 @@
 
         public readonly string Name;
 
+        // What this state currently shows in localized form, in the order it was bound.
+        private readonly List<LocalizationBinding> LocalizationBindings = new List<LocalizationBinding>();
+
         protected State(
             StateMachineData stateMachineData,
             IStateMachine stateMachine)
@@ -115,8 +126,12 @@
         {
         }
 
+        /// <summary>
+        /// Drops the localization bindings made before entering failed.
+        /// </summary>
         public virtual void OnErrorWhileEnter()
         {
+            LocalizationBindings.Clear();
         }
 
         public virtual void OnApplicationQuit()
@@ -124,7 +139,9 @@
         }
 
         /// <summary>
-        /// Both localization helpers delegate to the DataBase held in StateMachineData.
+        /// Both lookups, for texts and for numbers, delegate to the DataBase held in
+        /// StateMachineData. The returned string does not follow a later change of language; use
+        /// the Bind methods below for that.
         /// </summary>
         public string GetLocalizedText(LocalizedTextType type)
         {
@@ -136,8 +153,58 @@
             return DataBase.GetLocalizedNumber(number);
         }
 
+        /// <summary>
+        /// Shows the text of the given type now and again on every RefreshLocalization, until the
+        /// owner is unbound or the state is left.
+        /// </summary>
+        protected void BindLocalizedText(object owner, LocalizedTextType type, Action<string> show)
+        {
+            BindLocalization(owner, () => GetLocalizedText(type), show);
+        }
+
+        /// <summary>
+        /// Same for a number. It is read anew on every refresh, so a number that has changed since
+        /// it was bound is not shown with its old value.
+        /// </summary>
+        protected void BindLocalizedNumber(object owner, Func<int> getNumber, Action<string> show)
+        {
+            BindLocalization(owner, () => GetLocalizedNumber(getNumber()), show);
+        }
+
+        /// <summary>
+        /// General form for strings composed of several localized parts. One owner may have any
+        /// number of bindings.
+        /// </summary>
+        protected void BindLocalization(object owner, Func<string> getText, Action<string> show)
+        {
+            var binding = new LocalizationBinding(owner, getText, show);
+
+            // Shown before it is stored, so a binding that fails at once is not kept.
+            binding.Show();
+            LocalizationBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Drops all bindings of the owner, for widgets that go away before the state is left.
+        /// </summary>
+        protected void UnbindLocalization(object owner)
+        {
+            LocalizationBindings.RemoveAll(binding => ReferenceEquals(binding.Owner, owner));
+        }
+
+        /// <summary>
+        /// Shows everything that is bound again, in the order it was bound.
+        /// </summary>
         public virtual void RefreshLocalization()
         {
+            // The callbacks may bind or unbind, so walk a copy and skip what was unbound meanwhile.
+            foreach (var binding in LocalizationBindings.ToArray())
+            {
+                if (LocalizationBindings.Contains(binding))
+                {
+                    binding.Show();
+                }
+            }
         }
 
         public virtual BlackZtmlPanelGui GetBlackZtmlPanelGui()
@@ -153,8 +220,12 @@
         {
         }
 
+        /// <summary>
+        /// Drops all localization bindings, since the widgets behind them go away with the state.
+        /// </summary>
         public virtual void OnExit(bool hideCloseButton, bool hideLeftArrowButton, bool hideRightArrowButton)
         {
+            LocalizationBindings.Clear();
         }
 
         /// <summary>
@@ -163,6 +234,29 @@
         public virtual MusicType GetMusicType()
         {
             return MusicType.Menu;
+        }
+
+        /// <summary>
+        /// One localized string on screen: where it comes from, how it is shown and whose it is.
+        /// </summary>
+        private sealed class LocalizationBinding
+        {
+            public readonly object Owner;
+
+            private readonly Func<string> GetText;
+            private readonly Action<string> ShowText;
+
+            public LocalizationBinding(object owner, Func<string> getText, Action<string> showText)
+            {
+                Owner = owner;
+                GetText = getText;
+                ShowText = showText;
+            }
+
+            public void Show()
+            {
+                ShowText(GetText());
+            }
         }
     }
 }
